The dataset workspace accepts an aggregate only when its parent is the cell dataset itself, so a summary computed from another summary, such as cells to wells to treatments, cannot be stored with its true parent. Aggregates should be accepted at any depth, as long as they trace back to the current cell dataset. Replacing an aggregate must discard whatever was built on it, and no aggregate may take the Id of a dataset it derives from, the source included. Callers also need to see a dataset's path back to its source, and to clear only what depends on one dataset.

The restriction sits in one comparison. SetAggregatedDataset compares dataset.ParentId with CellDatasetId, ignoring case, and throws "The aggregate does not reference the current cell dataset." when they differ. That allows exactly one layer below the source. The header comment states the same rule: every aggregate's ParentId must equal the current cell dataset's Id.

Take a source with Id "cells", an aggregate "wells" whose ParentId is "cells", and a second aggregate "treatments" whose ParentId is "wells". Under the present lines "wells" is stored, but "treatments" fails because "wells" is not "cells". The only way to get it in is to claim "cells" as its parent, which hides the fact that its numbers come from the well summary.

What the check really wants to know is whether the aggregate belongs to the current source. Direct equality is just the shortest form of that question. So I keep the question and change how it is answered: follow ParentId from the proposed parent upwards until a cell-level dataset is reached, then compare that last Id with CellDatasetId. For "treatments" the walk gives "wells" and then "cells", the last Id matches, and the dataset is accepted.

A looser rule, accepting any parent that is registered, would be shorter but wrong. The comment in SetCellDataset says that aggregates registered for an earlier cell dataset stay in the dictionary. If the source moves from "cells" to "cells2", the old "wells" is still stored, and a bare existence test would let a new aggregate attach to it. With the walk, its path ends at "cells", which is not "cells2", so the call still throws the existing mismatch message.

I also consider demanding that a parent has a finer Level than its child. That would rest on the ordering of DatasetHierarchyLevel, and nothing in this code relies on such an ordering today. The only level that matters to the workspace is Cell, because it marks where a path ends, so I leave the order of the other levels to whoever computes the aggregates.

The walk deserves to be a public member, GetLineage, rather than a private detail. A view that shows "treatments" will probably want to say what it was built from, and the answer is precisely this list. It starts with the dataset asked for and ends at its source. A blank or unknown id gives an empty list, which means a null ParentId needs no special handling: the last Id is null, it cannot equal a non-blank CellDatasetId, and the same InvalidOperationException is thrown as now.

Depth brings in a danger that a single layer mostly avoids. With "wells" and "treatments" stored, someone could register a new "wells" whose ParentId is "treatments". The path from "treatments" does reach "cells", so the first check passes, yet storing it would make the two datasets each other's ancestors and the next walk would never finish. I therefore reject an aggregate whose Id already appears in the path above it.

That path includes the source, so the same check closes a gap that exists even now. An aggregate with Id "cells" and ParentId "cells" satisfies the present comparison and goes on to Register, where it would take the source's place under that Id. Under the new rule it throws with a message saying that an aggregate cannot replace a dataset it is derived from. This is a visible change for anyone doing it, but I cannot think of a legitimate reason to do so.

With that rule in place, stored paths always finish. Every accepted aggregate has a path that reaches the source without passing through itself, and a walk stops as soon as it meets a cell-level dataset. The argument assumes that nobody alters ParentId on a dataset after handing it over. That is probably how AnalysisDataset is used, but it is worth confirming before relying on it.

Replacing an aggregate is the other new situation. If "wells" is recomputed and registered again, the stored "treatments" still holds figures from the old one while its ParentId now points at the new one. Keeping it would present stale numbers under a valid-looking path, so everything built on the replaced Id goes away, at any depth. I do this after Register, so that a blank Id is still refused there first and nothing is removed in that case.

The active pointer needs care here. Suppose "treatments" is active and "wells" is registered again with makeActive false. The present comment promises that the active dataset stays as it was, but that dataset has just been removed. Leaving ActiveDatasetId on a missing entry would be worse than moving it, so it falls back to the new "wells", the closest surviving relative. If the active dataset is "cells" or an unrelated aggregate, it stays put. The comment beside makeActive has to mention this exception.

Removing the dependents of one dataset is useful on its own, so I offer it as an overload of RemoveDerivedDatasets taking an id, and let the replacement use it. It follows the style of its neighbours: it collects ids into an array before removing anything, throws on a blank id and returns false for an unknown one. The version without arguments still ends with the active pointer on the cell dataset. I leave SetCellDataset alone apart from its comment; registering a source again under the same Id does not clear aggregates, and a caller who wants that can ask for it explicitly.

Existing use should not notice any of this. The main window view model registers its annotated cells, reads CellDatasetId as the source id, and then registers the result with makeActive true. Its aggregate presumably carries that id as ParentId, so the path is one step long and ends where the old comparison looked. No aggregate stored that way can have dependents yet, so a repeated registration removes nothing.

Tests should pin down the three-level case, including GetLineage returning "treatments", "wells", "cells" in that order. They should also cover a parent that belongs to an earlier source, a null ParentId, both forms of the ancestor clash, and the removal of dependents on replacement with makeActive both true and false. One more should call the new overload on "wells" while a sibling "images" exists directly under "cells", and check that "images" and "wells" both survive while "treatments" does not.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of datasets keyed by Id, with one cell-level source dataset and aggregates derived
- * from it. The active pointer marks the dataset currently in use. SetCellDataset must run before
- * SetAggregatedDataset, because every aggregate's ParentId must equal the current cell dataset's
- * Id. RemoveDerivedDatasets clears the aggregates and returns the active pointer to the cell
- * dataset.
+ * from it, directly or through other aggregates. The active pointer marks the dataset currently in
+ * use. SetCellDataset must run before SetAggregatedDataset, because every aggregate's ParentId
+ * must lead back to the current cell dataset. RemoveDerivedDatasets clears the aggregates and
+ * returns the active pointer to the cell dataset; given an id, it clears only the aggregates built
+ * on that dataset.
  */
 namespace Talbevia.Core.Models;
 
@@ -39,12 +40,17 @@
         }
 
         // Register throws on a blank Id before either pointer changes. Aggregates registered for
-        // an earlier cell dataset stay in the dictionary.
+        // an earlier cell dataset stay in the dictionary, but new ones can be based on them only if
+        // their ParentId chain leads to this cell dataset.
         Register(dataset);
         CellDatasetId = dataset.Id;
         ActiveDatasetId = dataset.Id;
     }
 
+    /// <summary>
+    /// The parent is the current cell dataset or an aggregate that descends from it. Replacing an
+    /// aggregate also removes every aggregate built on the replaced one.
+    /// </summary>
     public void SetAggregatedDataset(AnalysisDataset dataset, bool makeActive = true)
     {
         ArgumentNullException.ThrowIfNull(dataset);
@@ -63,9 +69,11 @@
                 "Register the source cell dataset before an aggregate.");
         }
 
-        // A null ParentId never matches, because CellDatasetId is known not to be blank here.
+        // A null or unknown ParentId gives an empty lineage, which never matches, because
+        // CellDatasetId is known not to be blank here.
+        var lineage = GetLineage(dataset.ParentId);
         if (!string.Equals(
-            dataset.ParentId,
+            lineage.LastOrDefault()?.Id,
             CellDatasetId,
             StringComparison.OrdinalIgnoreCase))
         {
@@ -73,9 +81,21 @@
                 "The aggregate does not reference the current cell dataset.");
         }
 
+        // The lineage includes the cell dataset, so an aggregate cannot take its Id either.
+        if (lineage.Any(ancestor => string.Equals(
+            ancestor.Id, dataset.Id, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException(
+                "An aggregate cannot replace a dataset it is derived from.");
+        }
+
         Register(dataset);
 
-        // With makeActive false, the aggregate is stored but the active dataset stays as it was.
+        // Aggregates built on an earlier dataset with this Id are out of date now.
+        RemoveDerivedDatasets(dataset.Id);
+
+        // With makeActive false, the aggregate is stored but the active dataset stays as it was,
+        // unless it was just removed; the pointer is then already on the new aggregate.
         if (makeActive)
         {
             ActiveDatasetId = dataset.Id;
@@ -95,6 +115,27 @@
 
         ActiveDatasetId = datasetId;
         return true;
+    }
+
+    /// <summary>
+    /// The dataset with this id, then its parent and so on, ending at its cell dataset. Empty when
+    /// the id is blank or not in the dictionary.
+    /// </summary>
+    public IReadOnlyList<AnalysisDataset> GetLineage(string? datasetId)
+    {
+        var lineage = new List<AnalysisDataset>();
+
+        // This ends because SetAggregatedDataset rejects an aggregate that is its own ancestor.
+        var current = TryGet(datasetId);
+        while (current is not null)
+        {
+            lineage.Add(current);
+            current = current.Level == DatasetHierarchyLevel.Cell
+                ? null
+                : TryGet(current.ParentId);
+        }
+
+        return lineage;
     }
 
     public void RemoveDerivedDatasets()
@@ -115,6 +156,41 @@
         ActiveDatasetId = CellDatasetId;
     }
 
+    /// <summary>
+    /// Removes the aggregates built on one dataset, at any depth, and keeps the dataset itself.
+    /// Returns false when the id is not in the dictionary.
+    /// </summary>
+    public bool RemoveDerivedDatasets(string datasetId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(datasetId);
+
+        if (!_datasets.TryGetValue(datasetId, out var root))
+        {
+            return false;
+        }
+
+        // A lineage starts with the dataset itself, which is skipped so that the root stays.
+        var derivedIds = _datasets.Values
+            .Where(dataset => GetLineage(dataset.Id)
+                .Skip(1)
+                .Any(ancestor => ReferenceEquals(ancestor, root)))
+            .Select(dataset => dataset.Id)
+            .ToArray();
+
+        foreach (var id in derivedIds)
+        {
+            _datasets.Remove(id);
+        }
+
+        // The active pointer moves only when its own dataset was among those removed.
+        if (ActiveDataset is null)
+        {
+            ActiveDatasetId = root.Id;
+        }
+
+        return true;
+    }
+
     private void Register(AnalysisDataset dataset)
     {
         if (string.IsNullOrWhiteSpace(dataset.Id))
